The disabled-step test builds its HV setting with only the current limit filled in, so voltage and time are left at whatever the setting type defaults to. The expected validation failure could then come from those fields rather than from the oversized limit. The test should prove that the limit alone causes the failure, and that the enable checkbox alone switches it on and off.

The test DisabledStepGivesNoParameterAndIsValid fills the HV control from a fresh defaultSettinTestParameterHV that sets only limitI = 0.5m. It then expects ValidateConfiguration to fail while the step is enabled, and to pass once checkBoxEnable is cleared. Its comment says only limitI differs from the defaults. That is probably not so. The object initializer leaves U and time at the type's own field values, probably zero. FillConfiguration most likely copies every field into the control, so it also overwrites what SetDefault put there. The control may then hold a zero time or a zero voltage index, and either of those could make validation fail. The Assert.False would still pass if the current limit check were broken, so the test does not guard the behaviour it names.

My fix is to give the step a baseline whose voltage and time are known to be acceptable, with U = 1 and time = 10, and change only limitI. I want the test itself to prove that baseline, not just assume it. So I first fill it with limitI = 0.0024m and assert that validation passes and that GetConfiguration returns a parameter. Then I fill the same baseline with 0.5m. The change from True to False can now only come from the limit. I build the baseline in a small helper next to Steps and Param, because a bare initializer is exactly what let the unset fields slip through.

I also considered reading the control's current U and time back and reusing them. That would depend on control internals the tests do not otherwise touch, and the defaults after SetDefault are not something the test should pin down. An explicit, self-checked baseline is simpler and says what it means.

The checkbox half of the test gets sharper too. It already shows that a disabled step validates and yields null. After that, I set checkBoxEnable.Checked back to true and expect validation to fail again with the same 0.5m limit still loaded. That shows the checkbox alone decides whether the bad limit counts, and that disabling does not quietly reset the stored values. The comment about the defaults becomes false under the new lines, so I rewrite it to say that voltage and time are fixed so that only limitI decides the outcome.

Here is what happens with the example inputs. Under the present lines, the parameter holds U and time at their type defaults, probably 0 and 0, with limitI 0.5. Validation returns false, but the cause is unclear. Under the new lines, U = 1, time = 10 and limitI = 0.0024 validate true and give a non-null parameter. U = 1, time = 10 and limitI = 0.5 validate false. With the checkbox cleared they validate true and give null, and with it set again they validate false. No existing assertion is dropped or loosened. Every original check still runs, against a setting where its outcome can be traced to one field.

@@ -33,6 +33,15 @@
         foreach (controlTestBaseConfigurate s in steps)
             s.SetDefault();
         return steps;
+    }
+
+    /// <summary>
+    /// An HV parameter with a fixed voltage and time, so that only the given current limit decides
+    /// whether the step validates.
+    /// </summary>
+    private static TestParameter HVWithLimit(decimal limitI)
+    {
+        return Param(MT.HV, new defaultSettinTestParameterHV { U = 1, time = 10, limitI = limitI });
     }
 
     /// <summary>
@@ -105,14 +114,22 @@
     public void DisabledStepGivesNoParameterAndIsValid()
     {
         controlTestBaseConfigurate[] steps = Steps();
-        // Only limitI differs from the defaults. 0.5 is far above the 0.0024 that the range test
-        // accepts, so validation fails while the step is enabled.
-        steps[0].FillConfiguration(Param(MT.HV, new defaultSettinTestParameterHV { limitI = 0.5m }));
+        // Voltage and time are fixed so that only limitI decides the outcome. With limitI at
+        // 0.0024 the enabled step validates and gives a parameter.
+        steps[0].FillConfiguration(HVWithLimit(0.0024m));
+        Assert.True(steps[0].ValidateConfiguration());
+        Assert.NotNull(steps[0].GetConfiguration());
+        // 0.5 is far above the 0.0024 that the range test accepts, so validation fails while the
+        // step is enabled.
+        steps[0].FillConfiguration(HVWithLimit(0.5m));
         Assert.False(steps[0].ValidateConfiguration());
         steps[0].checkBoxEnable.Checked = false;
         Assert.True(steps[0].ValidateConfiguration());
         // A disabled step passes validation and gives no parameter at all.
         Assert.Null(steps[0].GetConfiguration());
+        // Enabling the step again brings the failing limit back into validation.
+        steps[0].checkBoxEnable.Checked = true;
+        Assert.False(steps[0].ValidateConfiguration());
     }
 
     [Fact]
